The notifications list keeps asking the server for more pages after it has already reached the end. Once a page comes back short or empty, every scroll to the bottom still fires a new request, flashes the loading indicator and moves the page number further. Paging should stop after the last page and start again only when the user pulls to refresh.

Today the only thing that stops `UseListViewNotificacoes_ItemAppearing` from requesting another page is `listaNotificacoes.Count < limitePorPagina`. That check looks at the total number of loaded items, not at what the last page returned. It only helps when the very first page is short. Once a full first page has arrived, the condition is false for good. So whenever a row within four places of the end appears, `paginaAtual` goes up by one and `buscarNotificacoes` runs, even if the previous page already showed the server had nothing more. An empty page does not undo the increment either. The page number keeps climbing, and each scroll to the bottom costs one more pointless request. When that request comes back empty, `ItemsSource` is reset to the store itself rather than a copy. That probably makes rows reappear and fire the handler again right after `finally` hooks it back.

Take 30 notifications. Page 1 returns 25 items. Scrolling to index 21 triggers page 2, which returns 5, so the store holds 30. Scrolling to index 26 then requests page 3, which is empty, and every later pass over the last rows requests pages 4, 5 and so on. With the new lines, the 5-item answer for page 2 is already shorter than `limitePorPagina`, so the list is marked as finished and page 3 is never asked for. With exactly 50 notifications, page 2 returns a full 25 and page 3 comes back empty. That one extra request cannot be avoided, because the server sends no total. The empty answer then marks the end, and nothing further is requested.

I will keep a boolean field, `fimDasNotificacoes`, that `buscarNotificacoes` sets in two cases: when a page comes back null or empty, and when it returns fewer items than `limitePorPagina`. `ItemAppearing` returns early while the flag is set, and the `RefreshCommand` clears it along with resetting `paginaAtual` to 1 and clearing the store. I considered undoing the increment for an empty page, as the catch block does for errors. That would only make the app request the same missing page again. It would not stop the repeated traffic, so a flag that remembers the end is the right tool.

For the short-page check I read `listaRetorno.Count`, not the store's count, because the store grows across pages. It does not matter that the store may be replaced by `listaRetorno` on the first page, since the count is the same either way. A failed request never sets the flag, so the existing retry-on-next-scroll behaviour for errors stays. The first-page case, where the existing `Count < limitePorPagina` check already applied, now sets the flag as well, and both guards agree. The notice and spinner logic in `finally` is unaffected.

A test should load 25 items and then 5, scroll to the end several times, and assert that the controller receives exactly two page requests. After a pull to refresh, scrolling should request page 2 again. Another case is 25 followed by an empty page: there should be exactly two requests no matter how often the user scrolls.

@@ -46,6 +46,11 @@
         /// tries to load more.
         /// </summary>
         int limitePorPagina;
+        /// <summary>
+        /// Set when a page comes back empty or with fewer than limitePorPagina items, meaning the
+        /// server has nothing further; ItemAppearing then asks for no more pages until a refresh.
+        /// </summary>
+        bool fimDasNotificacoes;
 
         public NotificacoesView() : base(TipoTitulo.ApelidoUC)
         {
@@ -97,8 +102,10 @@
                 HasUnevenRows = true,
                 RefreshCommand = new Command(() =>
                 {
-                    // A refresh starts over from the first page with an empty store.
+                    // A refresh starts over from the first page with an empty store, and lets
+                    // scrolling ask for further pages again.
                     paginaAtual = 1;
+                    fimDasNotificacoes = false;
                     listaNotificacoes.Clear();
                     buscarNotificacoes();
                 })
@@ -128,6 +135,9 @@
             // If fewer than one full page has been loaded, the server had no more items, so no
             // further page is requested.
             if (listaNotificacoes.Count < limitePorPagina) return;
+
+            // Once the last page has come back, nothing more is requested until a refresh.
+            if (fimDasNotificacoes) return;
 
             var notificacao = e.Item as NotificacoesPushMobileDTO;
             int indice = listaNotificacoes.IndexOf(notificacao);
@@ -163,10 +173,11 @@
                 var listaRetorno = await new PushController().GetNotificacoes(VariaveisAmbiente.UCLogada.Login.CodigoUc,
                                                                            limitePorPagina,
                                                                            paginaAtual);
-                // No items returned: on the first page the store is emptied. In every case the
-                // list is rebound, and the finally block still runs.
+                // No items returned: the end is reached, and on the first page the store is
+                // emptied. In every case the list is rebound, and the finally block still runs.
                 if (listaRetorno == null || listaRetorno.Count == 0)
                 {
+                    fimDasNotificacoes = true;
                     if (paginaAtual == 1)
                         listaNotificacoes.Clear();
                     listViewNotificacoes.ItemsSource = listaNotificacoes;
@@ -179,6 +190,10 @@
                     listaNotificacoes = listaRetorno;
                 else
                     listaNotificacoes.AddRange(listaRetorno);
+
+                // A page shorter than the page size is the last one the server has.
+                if (listaRetorno.Count < limitePorPagina)
+                    fimDasNotificacoes = true;
 
                 // A copy, so the list view sees a new source and shows the added page.
                 listViewNotificacoes.ItemsSource = listaNotificacoes.ToList();
